When a moray eel never comes across a spot that qualifies as its Home, nothing says so. It goes on searching forever, and whoever builds the level can only guess which side of the intended den is too open. After a minute without success, the eel should give one warning per search, naming itself, the position that came closest and where that position was open, or saying that nothing was near at all. An eel resting exactly on its Home should also stop asking for a direction that does not exist, which disturbs its heading and raises an engine message.

The eel depends on having a Home. As long as FoundFavorite is false, every authoritative step casts short rays and asks whether the present position is closed in above or below and also on the right and the left. When that holds, the position becomes Home and a resting pose is derived from the current rotation. When it does not hold, the step simply ends. There is no other branch, so a failed step leaves no trace at all.

That silence is the main problem. A den that is slightly too wide, or whose walls sit on a layer the mask leaves out, gives exactly the same result as open water: an eel that never settles. The code learns at each failed step the first condition that did not hold, and it throws that knowledge away inside two nested if statements. Somebody placing scenery would have to draw the rays by hand to find out why the eel ignores its cave.

The second problem sits on the other side of success. A visible eel that has a Home turns toward Quaternion.LookRotation(Home - Position) on every call. If it is exactly on Home, that difference is the zero vector. Unity then logs that the viewing vector is zero and hands back the identity rotation, so the Lerp pulls the target halfway toward a heading that has nothing to do with the den. The message names neither the eel nor the cause. Since Home is copied from transform.position at the moment of discovery, an eel that has barely moved since then can plausibly be in this state.

I treat both as one subject: the cases in which the eel has no usable Home, or no usable direction to it. The first needs a report a person can act on. The second needs no report, because standing on Home is a perfectly good state, and the right handling is to keep the present heading.

For the search I evaluate the three conditions separately and keep them as booleans: closed above or below, closed on the right, closed on the left. Home is still taken only when all three are true, with the same rays, the same length of 1 and the same mask, so a spot that qualifies today qualifies afterwards. The cost is that the sideways rays are now cast even when the vertical test fails, which means at most four short rays per step during a search. I accept that, because the individual answers are what make the warning useful.

Warning on every failed step would be useless, since failing is the normal case while the eel is still on its way to a den. So the failure only counts once a search has lasted 60 seconds, summed from Time.fixedDeltaTime. I prefer summed step time to a timestamp, because the search runs only on steps that get past the authority check, and a copy without authority should not build up a complaint about a search it does not perform.

A bare statement that no home was found would still leave the level builder guessing, so the eel remembers the best position it has passed. Each miss is scored by how many of the three conditions it meets, and a position replaces the remembered one only if it scores strictly higher. On a tie the first position stays, which keeps the result steady and avoids building strings over and over. A miss can score at most two, because three would have been a Home.

Take an eel with a floor below it and a wall on its right, but nothing within 1 unit on its left, at (3, -2, 5). Under the present lines the vertical test passes, the combined side test fails, and nothing else happens, on that step or any later one like it. Under the new lines the spot scores two and is stored with the gap "to the left". If no full match turns up before the minute is over, the warning gives the eel's object name, that position and that gap. The builder knows to narrow the den on that side.

An eel in completely open water scores zero on every step, so no position is ever stored. Reporting a default vector as the closest spot would send someone to the world origin for nothing. The warning therefore has a second form for that case, saying that no spot had anything within 1 unit above, below or beside it. That points more toward missing scenery or a wrong layer than toward a den of the wrong width. The directions are the eel's own, since the rays follow its transform, and the message says so.

The warning appears once per search. After it has been given, further misses return at once without scoring, while the rays go on being cast, so an eel that reaches a den late still settles there. The existing code also drops its Home on a rare roll, with a chance of 0.02 in 100, and a new search then begins. At that point the elapsed time, the reported mark and the best score all have to go back to their starting values. Otherwise the second search would inherit the first one's clock, or stay silent because the first had already been reported. The stored position and gap text need no clearing, because they are only read when the score is above zero.

For the heading I compare dist, the same distance that already drives the roll for swimming on, with a small threshold of 0.001. Suppose the eel is exactly on Home and its target has a yaw of 90 degrees. Today the zero vector yields identity and the Lerp at 0.5 brings the target to 45 degrees, and the next call halves it again. With the check the target stays at 90. With Home 2 units away, the rotation is computed exactly as before. I choose a threshold over a comparison with zero because a difference of a tiny fraction of a unit gives a direction that is mostly noise.

I considered choosing the remembered best spot as Home once the minute has passed. That would hide the fault in the level, and it would change where eels live in maps that work acceptably today. Raising an exception from a physics step would be worse, because a missing den is a content problem and the eel can carry on wandering. A warning with the game object as its context is proportionate, and it lets the editor highlight the eel concerned.

Nothing changes in how the type is used. A map table in the program refers to MorayEel by type and pairs it with a Tail entry, and the class name and its parameterless constructor stay as they are. The new state is private bookkeeping for the authoritative copy and is not sent over the network. The comment at the top of the file describes how Home is chosen, so it gains a sentence on what happens when no such spot turns up.

Tests should pin down that a qualifying spot sets Home on the first step and gives no warning. An eel in the open should warn exactly once after about 60 seconds, and a spot open only on the left should be named as such. After a Home is dropped, a fresh fruitless minute should produce a second warning. Finally, an eel placed exactly on Home should keep its target rotation through a call to RandomMovement, provided the rare roll does not interfere. That roll affects only FoundFavorite and the search bookkeeping, so it cannot disturb the rotation being checked in that call.

@@ -3,6 +3,8 @@
  * it rests there in a stored pose. Hunts end when prey is more than 10 units from Home, and the
  * eel is never scared while invisible. Wandering in SeekingFood or Idle is replaced by
  * home-keeping, while other states use the base movement.
+ * A search that finds no such spot for a minute is reported once, with the spot that came closest
+ * and the sides on which it was open. The search itself goes on.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,6 +17,19 @@
     public class MorayEel : Predator
     {
         /// <summary>
+        /// How near the walls around a Home must be, in units.
+        /// </summary>
+        const float HomeRayLength = 1f;
+        /// <summary>
+        /// Seconds of searching without success after which the eel reports that it has no Home.
+        /// </summary>
+        const float HomeSearchWarnTime = 60f;
+        /// <summary>
+        /// Up to this distance the eel counts as being on Home, with no direction leading there.
+        /// </summary>
+        const float MinHomeDistance = 0.001f;
+
+        /// <summary>
         /// If a collision is happened and we're still at the favorite place (game started)
         /// </summary>
         bool FoundFavorite;
@@ -23,6 +38,18 @@
         /// 180. It is the pose held while invisible.
         /// </summary>
         Quaternion FavoriteRotation;
+        /// <summary>
+        /// Seconds spent on the present search for Home, and whether its failure was reported.
+        /// </summary>
+        float homeSearchTime;
+        bool homeSearchReported;
+        /// <summary>
+        /// The spot that came closest to being a Home in the present search, how many of the three
+        /// conditions it met and where it was open. Only valid if bestSpotMatches is above 0.
+        /// </summary>
+        Vector3 bestSpot;
+        int bestSpotMatches;
+        string bestSpotGaps;
 
         public MorayEel()
             : base()
@@ -66,21 +93,60 @@
             if (!FoundFavorite)
             {
                 // Rays of length 1 must hit above or below and also on both left and right. The
-                // check repeats each authoritative step until it passes.
-                if (Physics.Raycast(Position, transform.up, 1, layerMask) || Physics.Raycast(Position, -transform.up, 1, layerMask))
+                // check repeats each authoritative step until it passes. The results are kept
+                // apart so that a miss can tell what was open.
+                bool closedVertically = Physics.Raycast(Position, transform.up, HomeRayLength, layerMask) || Physics.Raycast(Position, -transform.up, HomeRayLength, layerMask);
+                bool closedRight = Physics.Raycast(Position, transform.right, HomeRayLength, layerMask);
+                bool closedLeft = Physics.Raycast(Position, -transform.right, HomeRayLength, layerMask);
+
+                if (closedVertically && closedRight && closedLeft)
                 {
-                    if (Physics.Raycast(Position, transform.right, 1, layerMask) && Physics.Raycast(Position, -transform.right, 1, layerMask))
-                    {
-                        this.FoundFavorite = true;
-                        this.Home = transform.position;
-
-                        Vector3 euler = transform.rotation.eulerAngles;
-                        euler.x += 180;
-                        euler.z = 180;
-
-                        this.FavoriteRotation = Quaternion.Euler(euler);
-                    }
+                    this.FoundFavorite = true;
+                    this.Home = transform.position;
+
+                    Vector3 euler = transform.rotation.eulerAngles;
+                    euler.x += 180;
+                    euler.z = 180;
+
+                    this.FavoriteRotation = Quaternion.Euler(euler);
                 }
+                else
+                    this.NoteHomeMiss(closedVertically, closedRight, closedLeft);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the best spot of a search and reports the search once if it takes too long.
+        /// </summary>
+        void NoteHomeMiss(bool closedVertically, bool closedRight, bool closedLeft)
+        {
+            if (homeSearchReported)
+                return;
+
+            int matches = (closedVertically ? 1 : 0) + (closedRight ? 1 : 0) + (closedLeft ? 1 : 0);
+
+            if (matches > bestSpotMatches)
+            {
+                // A miss has at least one gap, so there is always a leading separator to cut off.
+                string gaps = "";
+                if (!closedVertically)
+                    gaps += ", above and below";
+                if (!closedRight)
+                    gaps += ", to the right";
+                if (!closedLeft)
+                    gaps += ", to the left";
+
+                bestSpot = Position;
+                bestSpotMatches = matches;
+                bestSpotGaps = gaps.Substring(2);
+            }
+
+            homeSearchTime += Time.fixedDeltaTime;
+
+            if (homeSearchTime >= HomeSearchWarnTime)
+            {
+                homeSearchReported = true;
+                this.ReportMissingHome();
             }
         }
 
@@ -110,13 +176,20 @@
                         if (Chance(1 + 50 * dist))
                             this.IsSwimming = true;
 
-                        // The target is pulled halfway toward Home on each call.
-                        TargetRotation = Quaternion.Lerp(this.TargetRotation, Quaternion.LookRotation(Home - Position), 0.5f);
+                        // The target is pulled halfway toward Home on each call. On Home itself
+                        // there is no direction to look in, so the target stays as it is.
+                        if (dist > MinHomeDistance)
+                            TargetRotation = Quaternion.Lerp(this.TargetRotation, Quaternion.LookRotation(Home - Position), 0.5f);
 
                         // A chance of 0.02 in 100, about 1 call in 5000, clears the home so the
                         // search starts again.
                         if (Random.Range(0f, 100f) < 0.02f)
+                        {
                             FoundFavorite = false;
+                            homeSearchTime = 0f;
+                            homeSearchReported = false;
+                            bestSpotMatches = 0;
+                        }
                     }
                     else
                     {
@@ -140,6 +213,19 @@
             base.RotateToTargetFree();
             base.RotateToTargetFree();
         }
+
+        void ReportMissingHome()
+        {
+            string message = string.Format("{0} found no home within {1} seconds and is still searching.", gameObject.name, HomeSearchWarnTime);
+
+            if (bestSpotMatches > 0)
+                message += string.Format(" The closest spot, {0}, was open {1}, as seen from the eel.", bestSpot, bestSpotGaps);
+            else
+                message += string.Format(" No spot had anything within {0} unit above, below or beside it.", HomeRayLength);
+
+            Debug.LogWarning(message, gameObject);
+        }
+
         #region UNET Serialization/Deserialization
 
         void UNetVersion()
